The lock, auto-commit and select-capability flags cross the boundary as raw ints. Every caller has to pick its own encoding for true, and its own test for a returned flag, and those choices can disagree. Callers should be able to pass and read these flags as plain booleans, with one agreed meaning for nonzero values.

Right now `SetLockFlag` takes `int fLock`, and its comment stresses that the exact integer goes through without bool marshalling. `GetAutoCommit` and `CanUseSelect` hand back their flags through `out int pfAutoCommit` and `out int pfSelect`. The `f` prefixes say these are boolean flags in the Win32 sense, where any nonzero value means true. Every managed caller has to reinvent that rule. A caller who writes `pfAutoCommit == 1` gets it wrong if the server ever writes -1 in VARIANT_TRUE style. A caller who converts a bool some other way sends a value the server may not expect.

I cannot put helper bodies on `SkyApiClass` itself. It is `ComImport`, so every method must be extern, and the DispIds and signatures must stay exactly as the server's type library has them. The narrowest fix that leaves the interop surface alone is a static class of extension methods next to the types. I am extending `ISkyApi` rather than `SkyApiClass`, so the helpers also work on the `SkyApi` interface that `new SkyApi()` returns. `SkyApiClass` implements `ISkyApi` and exposes these three members, so the interface probably declares them too; that still has to be checked. The helpers reuse the existing member names. An instance method always wins overload resolution when it applies, so existing calls keep binding to the extern members. That includes `SetLockFlag(1)` and `GetAutoCommit(out var x)`, where `x` infers as int. Only calls with a bool argument or an `out bool` fall through to the new helpers.

For example, `api.SetLockFlag(true)` becomes a call with 1, and `false` sends 0. If the server writes -1 into `pfAutoCommit`, a caller comparing against 1 sees false today. `GetAutoCommit(out bool)` reports true because it tests `!= 0`. It also still returns the server's int result unchanged. If the underlying call throws, the exception propagates and no flag is produced.

The `SetLockFlag` comment gains a sentence pointing to the bool form. The `ComServer` stub builds its coclass table by reflecting over every type in this assembly. A plain static class with no `Guid` or `CoClass` attribute should probably be filtered out there, but that is worth confirming. Tests should pin 1 and 0 for the lock flag, and true for both 1 and -1 returned from the stub.

@@ -172,6 +172,8 @@
 		/// <summary>
 		/// This member has no result value, so there is nothing to check after calling it. fLock is
 		/// an int, not a bool, so no bool marshalling is applied and the exact integer is passed.
+		/// Callers holding a bool can use the SkyApiFlagExtensions overload, which sends 1 for true
+		/// and 0 for false.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(22)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -267,6 +269,34 @@
 	public interface SkyApi : ISkyApi
 	{
 	}
+
+	/// <summary>
+	/// Bool forms of the int flag members. Flags read back treat any nonzero value as true, and
+	/// the int result of the underlying call is returned unchanged.
+	/// </summary>
+	public static class SkyApiFlagExtensions
+	{
+		public static void SetLockFlag(this ISkyApi api, bool fLock)
+		{
+			api.SetLockFlag(fLock ? 1 : 0);
+		}
+
+		public static int GetAutoCommit(this ISkyApi api, out bool fAutoCommit)
+		{
+			int pfAutoCommit;
+			int result = api.GetAutoCommit(out pfAutoCommit);
+			fAutoCommit = pfAutoCommit != 0;
+			return result;
+		}
+
+		public static int CanUseSelect(this ISkyApi api, out bool fSelect)
+		{
+			int pfSelect;
+			int result = api.CanUseSelect(out pfSelect);
+			fSelect = pfSelect != 0;
+			return result;
+		}
+	}
 }
 
 #pragma warning restore 1591
